A booking's status and its product's type are exposed only as bare integers, so each reader must cast them and a cast accepts numbers that mean nothing. Let callers read both as their enum values, with unknown numbers clearly distinguishable, while the integers stay as they are.

Status on the booking and Type on Product are plain int properties. The meaning of those numbers belongs to ResStatus and ProductType, but nothing beside either property links the two. Anyone who wants the named value has to pick the right enum and cast, and a C# cast from int to an enum never fails: it yields a value with no name when the number is unknown. These numbers probably come from a remote system at times, so an unknown one is worth telling apart from a known one.

I keep both int properties and put a typed reading next to each. Changing the property types would break code that assigns or compares ints, and would probably alter how the object is serialised. For the same reason the typed readings are methods and not get-only properties: some serialisers write out every public property, and a booking should not gain extra fields that way. An unknown number gives null instead of an exception, because the raw int is still there for a caller who wants to report it.

The default value behaves differently in the two places. A booking whose Status nobody has set holds 0, and 0 is Active, so the typed reading says Active and cannot reveal that the status was never filled in. ProductType starts at 1, so a Product with an unset Type of 0 gives null. I want both facts in the comments, since a reader could easily assume that null means unset in each case. With Status at 99, a direct cast today gives a ResStatus that prints as 99 and slips past any comparison with the named members; the new reading gives null. With Type at 1, it gives the first ProductType member.

Tests should pin down 0 for each property, one known number for each, and an out-of-range number such as 99 or -1 giving null. They should also check that the int still holds the unknown number after the typed reading. The check has to be made on each call and not stored, so that assigning a new Status or Type is reflected at once; a test that changes the value between two calls covers that.

@@ -45,6 +45,15 @@
 		public string RemoteBookingNxGUID { get; set; }
 
 		public int Status { get; set; }
+
+		/// <summary>
+		/// Status as a ResStatus, or null when the number matches no member. A Status that was
+		/// never set is 0 and so reads as Active.
+		/// </summary>
+		public ResStatus? GetResStatus()
+		{
+			return Enum.IsDefined(typeof(ResStatus), Status) ? (ResStatus?)Status : null;
+		}
 
 		public string FirstName { get; set; }
 
@@ -125,6 +134,15 @@
 			public string Description { get; set; }
 
 			public int Type { get; set; }
+
+			/// <summary>
+			/// Type as a ProductType, or null when the number matches no member. A Type that was
+			/// never set is 0 and so gives null, as ProductType starts at 1.
+			/// </summary>
+			public ProductType? GetProductType()
+			{
+				return Enum.IsDefined(typeof(ProductType), Type) ? (ProductType?)Type : null;
+			}
 		}
 
 		public class Item
